Every weapon that spawns a hit explosion gets the same sizes today: the effect depends only on where the shot lands or on the target's own scale. A light weapon and a heavy one therefore look and sound alike, and repeated hits on one spot are identical. Let designers set, per weapon in the inspector, how large its explosions are, plus an optional random spread from shot to shot. Loudness should keep following the final size, up to full volume. Unusable values should be pulled into a sane range. Weapons left unconfigured must behave as they do now.

The only thing a designer can set on WeaponBang today is BangPrefab. The size comes from elsewhere: with the props' z at 390 the screen region of the hit decides it, and otherwise the absolute scale of the props is used. Nothing in that choice belongs to the weapon. Two weapons sharing an explosion prefab get the same effect at the same point, and the volume, computed from the final scale, is the same too. Making a separate prefab per weapon does not help much, because a scale stored in the prefab is normally overwritten by the one the code picks.

The natural home for the setting is the component itself. Gun fetches WeaponBang from its own object and calls Bang with the rear sight position and the target props, so each gun already carries its own instance. Public fields next to BangPrefab give per-weapon tuning with no change to that call. An extra parameter on Bang would push the number into Gun, which would then need a field of its own just to pass it along. The signature stays as it is.

I want two values. SizeMultiplier scales every bang of the weapon, and SizeVariation is a random share around that size. Their initial values are 1 and 0, and Unity keeps field initialisers for objects saved before a field existed, so existing scenes and prefabs should load with a neutral setting. Multiplying by exactly 1 leaves the scale untouched.

The factor belongs after the region choice, not inside it. I could wrap each hard-coded scale, but that spreads one idea over every branch, and it misses a case: a y of exactly 50 or -280 matches neither of the last branches, so the bang keeps the prefab's own scale with no assignment to wrap. Multiplying localScale once, just before the sound, covers every path including that one. It also means the random factor is drawn once per bang and applied equally to all three axes, so the effect is never stretched. Depth is left alone, since the option is about size only.

Take a hit at (0, 200) with z 390. The region comment gives it scale 0.5, and the volume is 0.5 / 1.5, about 0.33. With SizeMultiplier at 1.6 the scale becomes 0.8 and the volume about 0.53. With SizeMultiplier at 1 and SizeVariation at 0.2, the scale falls somewhere between 0.4 and 0.6, and the volume between about 0.27 and 0.4. With both left at their defaults the result is still 0.5 and 0.33.

Volume needs a little care. Scale 1.5 already gives full volume, so a multiplier of 1.6 on such a bang makes the scale 2.4 and the raw quotient 1.6. AudioSource volume runs from 0 to 1, so I clamp the quotient explicitly instead of leaning on the engine to do it. Larger bangs beyond that point grow without getting louder. I keep loudness tied to size and add no separate volume option, because a small effect being quieter is the rule this class already follows.

Bad input is easy to type in the inspector. A multiplier of 0 would hide the explosion, a negative one would mirror it, and a variation of 1 or more could do either by chance. So the multiplier gets a floor of 0.1 and the variation is held between 0 and 0.9. OnValidate applies those limits in the editor, so the inspector shows the value actually used. It does not run when a script assigns the field during play, so the same clamping also runs when the factor is picked. One shared method keeps the two from drifting apart.

When the variation is 0, I return the multiplier without calling Random.Range. The range would collapse to a single number anyway, but the call would still advance the shared random sequence, and other gameplay code probably draws from it. An unconfigured weapon should not disturb that. The comments that state sizes also need a word: the region examples and the prefab-scale remark now describe a base size, to which the factor is applied later, and the header should mention the new step.

A test should pin the neutral case first: default options at (0, 200) and z 390 give scale 0.5. Then a multiplier of 2 should give 1.0 there, and also double the scale taken from props at another z. For the spread, many bangs at 0.2 should all land between 0.4 and 0.6 with equal axes. Out-of-range settings deserve a case each: a multiplier of -1 acts as 0.1, and a variation of 3 acts as 0.9. One thing still has to be checked by eye in the editor: whether the particle parts of each explosion prefab respond to transform scale as the rest does.

@@ -1,20 +1,57 @@
 /*
  * Spawns an explosion prefab at a hit point and picks its depth and size. With the props' z at 390
  * the point's screen region decides both scale and a fixed z; otherwise the props' absolute scale
- * is used. If sounds are on and the prefab has an AudioSource, it plays at a volume tied to the
- * final scale.
+ * is used. That size is then multiplied by the weapon's own size options, which may add a random
+ * spread per bang. If sounds are on and the prefab has an AudioSource, it plays at a volume tied to
+ * the final scale, up to full volume.
  */
 using UnityEngine;
 
 public class WeaponBang : MonoBehaviour
 {
     public GameObject BangPrefab;
+    // Scales all bangs of this weapon: 2 doubles them, 0.5 halves them, 1 changes nothing.
+    public float SizeMultiplier = 1f;
+    // Random spread per bang as a share of its size: 0.2 gives anything from 80% to 120%,
+    // 0 turns the spread off.
+    public float SizeVariation = 0f;
+
+    // A multiplier of zero would hide the effect and a negative one would mirror it.
+    private const float MinSizeMultiplier = 0.1f;
+    // Kept under 1 so that the smallest random factor stays above zero.
+    private const float MaxSizeVariation = 0.9f;
+
 	// Use this for initialization
 	void Start ()
     {
 	
 	}
 	
+    // Called by the editor when a value changes, so the inspector shows what is really used.
+    void OnValidate ()
+    {
+        ClampSizeOptions();
+    }
+
+    void ClampSizeOptions()
+    {
+        SizeMultiplier = Mathf.Max(SizeMultiplier, MinSizeMultiplier);
+        SizeVariation = Mathf.Clamp(SizeVariation, 0f, MaxSizeVariation);
+    }
+
+    // Returns the factor for one bang; with a spread set, every call gives a new one.
+    float PickSizeFactor()
+    {
+        // The options may have been set from a script, where OnValidate is not called.
+        ClampSizeOptions();
+        if (SizeVariation == 0f)
+        {
+            // No draw here, so the shared random sequence is left alone.
+            return SizeMultiplier;
+        }
+        return SizeMultiplier * Random.Range(1f - SizeVariation, 1f + SizeVariation);
+    }
+
     public void Bang(Vector3 pos, GunTargetProps targetProps = null)
     {
         // Without props, a GunTargetProps built from 0.3f and 390 is used.
@@ -26,6 +63,7 @@
 
         GameObject bang = (Instantiate(BangPrefab) as GameObject);
         bang.transform.position = pos;
+        // The scales set below are base sizes; the weapon's size factor is applied after them.
         // Regions are tested in order and the first match wins; e.g. (0, 200) falls in the first
         // box and gets scale 0.5 at z 0, while (600, 100) misses it, falls in the second and gets
         // 0.7.
@@ -48,7 +86,7 @@
             else
             {
                 // A y of exactly 50 or -280 matches neither branch, so the bang keeps z 390 and
-                // the prefab's own scale.
+                // the prefab's own scale as its base size.
                 if (bang.transform.position.y < -280)
                 {
                     bang.transform.position = new Vector3(bang.transform.position.x, bang.transform.position.y, -400);
@@ -72,11 +110,15 @@
             }
         }
 
+        // Applied once here, so it covers every branch above and keeps the three axes in step.
+        bang.transform.localScale *= PickSizeFactor();
+
         //Если звуки не отключены в настройках, и у UVSK есть звук в AudioSource, то играем его
         if (Config.soundsIsOn && bang.audio != null)
         {
             // Volume follows size: scale 1.5 gives full volume 1, 0.6 gives 0.4, 0.3 gives 0.2.
-            bang.audio.volume = bang.transform.localScale.x / 1.5f;
+            // Bangs larger than 1.5 stay at full volume.
+            bang.audio.volume = Mathf.Clamp01(bang.transform.localScale.x / 1.5f);
             bang.audio.Play();
         }
 	}
